A condition can take a switch in, but it cannot let go of one again. When a switch is deleted or exchanged in the project, the only help the condition offers is clearing everything, which also throws away the items of all other switches.

Please make it possible to ask a condition whether it uses a given switch, to take a single switch out with all its items, and to put another switch in its place, keeping item order and states. No switch may end up listed twice. Adding switches must behave as it does today.

Today the condition knows how to take a switch in and how to forget everything, with nothing in between. AddCondition looks through condItems for a Switch item whose Coupler is the given one, and only if there is none does it append the two items, one for Off and one for On. The other operation on offer is Clear, whose own summary says that it clears all information inside.

The need follows from what an item holds. Each one carries a reference to its coupler, so a switch that leaves the project stays referenced by the condition until somebody removes its items. Clearing the whole condition for that purpose is too coarse, because the items of every other switch go with it and have to be built again.

Callers could probably work on the item list directly, but then each of them has to know that a switch owns more than one item, that items of another type must be left alone, and that couplers are matched by reference. AddCondition already contains that knowledge, buried in its search loop. I want the rule to stand in one place in this class and everything else to build on it.

So the first step is to pull the test out of the loop. A small private helper, IsSwitchItem, answers whether an item is of type Switch and belongs to a given coupler. The condition is exactly the one the loop uses now, and the remark about comparing by reference moves along with it, since that is where a later reader needs it.

On top of that sits a public question, HasCondition, which returns true as soon as one matching item is found. AddCondition then asks it instead of keeping its own found flag. The result for adding is the same: a switch with at least one item is left alone, a new one gets its items, and a coupler of another type never reaches the search because the check on DataType.Switch stays in front of it.

Removal is RemoveCondition. It uses RemoveAll on the list with the same helper, so it takes out every item of the switch in one pass, however many there are, and the remaining items keep their order. I prefer this to a loop with RemoveAt, which needs a backwards index to be right. It returns whether anything was removed, so a caller that sweeps over many conditions can tell which ones it really changed.

Replacement is ReplaceCondition, and it deserves more than a removal followed by an addition. That combination would move the new switch to the end of the list and create fresh items in place of the ones that exist. Setting the Coupler on the existing items keeps their position and whatever state they carry, which is what exchanging a device should mean.

Take a condition with switches A and B, so the list reads A Off, A On, B Off, B On, and let C replace A. With the present means one clears the condition and adds C and B again, in the right order and by hand, and anything else in the list is lost. With the new operation the list becomes C Off, C On, B Off, B On in a single call, and the result is true.

The awkward case is a replacement by a switch that the condition already uses. If B replaces A in the same list and I only set the couplers, the result is B Off, B On, B Off, B On, which is the doubling that AddCondition takes care to avoid. In that case I drop the items of A and let B keep its own, so the list ends as B Off, B On. I considered refusing the call instead, but then the caller would be left with the old switch it wanted to get rid of.

That branch makes one other input dangerous: replacing a switch by itself. Without a separate check, the old switch would be found as the new one as well, and its items would be removed altogether. The operation therefore returns false at the start when both arguments are the same unit, and nothing changes. It also returns false when the new coupler is no switch, in line with AddCondition ignoring other types, and when the old switch has no items, because then there is nothing to hand over.

I do not check the type of the coupler in HasCondition, in RemoveCondition, or for the old coupler in ReplaceCondition. The match is on the type of the item and on the coupler reference, so a coupler that never entered as a switch simply finds nothing. Insisting on DataType.Switch there could only get in the way of removing an item that exists. Matching by reference also means that a second unit object describing the same device is not recognised, which is how adding works now and is not something I want to change here.

The existing surface stays compatible. AddCondition keeps its name and both parameters, and I leave parEvent as it is. A functionCondition creates its cond with a plain new condition(), and nothing in this work touches construction. The new members are additions, so no current caller has to move. Code that deletes or exchanges units will probably want to call them later, but that belongs to those callers. The description at the top of the file lists what the class does, so it has to mention the two new operations.

Tests should first pin the unchanged part: adding A twice leaves two items, in the order Off, On, and a coupler of another type leaves none. After that, removing A from a list with A and B leaves exactly the two items of B and returns true, and a second removal of A returns false. An item that is not of type Switch should survive a removal even when it refers to the same coupler.

For the replacement I would test the four outcomes separately: C for A with positions and states kept, B for A with only B's two items left, A for A with false and an untouched list, and a coupler that is no switch with false and an untouched list. It is also worth checking that the items after a plain replacement are the same objects as before, since that is what guarantees that nothing but the coupler has changed.

@@ -2,7 +2,9 @@
  * Holds a list of condition items and an id with the prefix CN drawn from the shared generator at
  * construction. AddCondition acts only for Switch couplers: the first time a given switch is
  * added, it appends two Switch items for it, one for the Off state and one for the On state.
- * Repeated switches and other coupler types are ignored. The writer emits a Condition element only
+ * Repeated switches and other coupler types are ignored. RemoveCondition takes all items of a
+ * switch out again. ReplaceCondition hands them over to another switch, or drops them if that
+ * switch already has items of its own. The writer emits a Condition element only
  * for the Syrovio config type. The reader replaces the items with the ConditionItem children it
  * finds before the Condition end tag.
  */
@@ -26,6 +28,23 @@
     }
 
     /// <summary>
+    /// check whether the condition holds items for a switch
+    /// </summary>
+    /// <param name="parCoupler">switch to look for</param>
+    /// <returns>true if there is at least one item</returns>
+    public bool HasCondition(unit parCoupler)
+    {
+      foreach (conditionItem tmpItem in condItems)
+      {
+        if (IsSwitchItem(tmpItem, parCoupler))
+        {
+          return (true);
+        }
+      }
+      return (false);
+    }
+
+    /// <summary>
     /// constructor
     /// </summary>
     public condition()
@@ -35,22 +54,11 @@
 
     public void AddCondition(unit parCoupler, CouplerEvent parEvent)
     {
-      bool found = false;
       conditionItem tmpCondItem;
 
       if (parCoupler.type == DataType.Switch)
       {
-        foreach (conditionItem tmpItem in condItems)
-        {
-          // Couplers are compared by reference, so the same switch must be passed as the same unit
-          // object to be recognised.
-          if ((tmpItem.Type == conditionItem.ConditionType.Switch) && (tmpItem.Coupler == parCoupler))
-          {
-            found = true;
-            break;
-          }
-        }
-        if (!found)
+        if (!HasCondition(parCoupler))
         {
           tmpCondItem = new conditionItem();
           tmpCondItem.Coupler = parCoupler;
@@ -65,6 +73,53 @@
           condItems.Add(tmpCondItem);
         }
       }
+    }
+
+    /// <summary>
+    /// remove all items of a switch, other items stay in their order
+    /// </summary>
+    /// <param name="parCoupler">switch to remove</param>
+    /// <returns>true if at least one item was removed</returns>
+    public bool RemoveCondition(unit parCoupler)
+    {
+      return (condItems.RemoveAll(delegate(conditionItem parItem)
+      {
+        return (IsSwitchItem(parItem, parCoupler));
+      }) > 0);
+    }
+
+    /// <summary>
+    /// hand all items of a switch over to another switch, order and states are kept
+    /// </summary>
+    /// <param name="parOldCoupler">switch that is used now</param>
+    /// <param name="parNewCoupler">switch that takes its place</param>
+    /// <returns>true if the old switch was replaced</returns>
+    public bool ReplaceCondition(unit parOldCoupler, unit parNewCoupler)
+    {
+      // Only a switch can take over, and replacing a switch by itself must not remove it.
+      if ((parNewCoupler.type != DataType.Switch) || (parNewCoupler == parOldCoupler))
+      {
+        return (false);
+      }
+      if (!HasCondition(parOldCoupler))
+      {
+        return (false);
+      }
+
+      if (HasCondition(parNewCoupler))
+      {
+        // The new switch keeps its own items, taking over more would list it twice.
+        return (RemoveCondition(parOldCoupler));
+      }
+
+      foreach (conditionItem tmpItem in condItems)
+      {
+        if (IsSwitchItem(tmpItem, parOldCoupler))
+        {
+          tmpItem.Coupler = parNewCoupler;
+        }
+      }
+      return (true);
     }
 
     /// <summary>
@@ -147,5 +202,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// check whether an item is a Switch item of the given coupler
+    /// </summary>
+    /// <param name="parItem">item to check</param>
+    /// <param name="parCoupler">coupler to compare with</param>
+    /// <returns>true if the item belongs to the coupler</returns>
+    private static bool IsSwitchItem(conditionItem parItem, unit parCoupler)
+    {
+      // Couplers are compared by reference, so the same switch must be passed as the same unit
+      // object to be recognised.
+      return ((parItem.Type == conditionItem.ConditionType.Switch) && (parItem.Coupler == parCoupler));
+    }
   }
 }
